Teardown in the plugin's unload path is a fixed list of six steps, so any feature that installs something of its own (a hook into the game, a layer, a temporary change to player or world state) cannot arrange to undo it on unload or hot reload without editing the core plugin class. Features need a way to register their own cleanup while the plugin is active. That cleanup should run on the next unload, each step guarded so one failure does not stop the rest, newest first, and before settings are flushed. Registering while inactive should fail loudly.

Today `Unload` first clears `_active` so that a second call returns early. It then runs exactly six `Guard.Run` calls in a set order, starting with `Settings.Flush` and ending with `Features.PlayerFeatures.OnUnload`, and finally disposes the hook registry on a background thread. Every step is named in this class. A feature that sets up its own state has two choices. It can get a new line here, or it can do its cleanup from an unload method that the core class already calls. The call to `PlayerFeatures.OnUnload` looks like that second choice has already been taken once. Neither choice scales, and a forgotten line means state from the old build survives a hot reload.

I want a small registration point. While the plugin is active, a feature passes a label and an action. On unload each registered action runs through `Guard.Run` under that label, so a failure is logged the same way the built-in steps log theirs and the remaining steps still run. The list of steps lives in a static field of this build. It is cleared as part of the unload. If the same build is loaded again later, it starts with no stale registrations.

Order matters. Features install their own state after `Settings.Load` and `InterfaceLayers.Install` have run in `Tick`. Teardown should therefore be last-in, first-out: registered steps run newest first, and all of them run before the built-in steps. This lets a feature's cleanup still change settings before `Settings.Flush` writes them out, and still reach windows and layers before `HideAll` and `Uninstall` remove them. Running the registered steps after the built-ins was the other option, but then a feature could not persist anything it changes while undoing itself.

Locking is the delicate part. The obvious lock, `SyncLock`, is a bad fit. The background disposal thread holds it while it disposes the hook registry. If registration or the snapshot in `Unload` took `SyncLock`, the game thread could block behind a slow disposal. So the list is guarded by its own lock, the list object itself. `Unload` copies the list and clears it inside that lock, then runs the copy outside it. A step that throws or takes a long time therefore never holds the lock. A step that tries to register another step during teardown will not deadlock either; it simply gets an exception.

That exception is the rule for registering while inactive. Registration checks `Active` inside the list lock. `Unload` sets the volatile `_active` to false before it takes the lock to copy the list. So a registration either lands before the copy and runs, or it sees `Active` as false and throws `InvalidOperationException`. No registration can slip in after the copy and then sit unused. Silently ignoring late registrations would hide bugs. Running them at once would surprise callers during install, so throwing is the clearest of the three.

An example shows the behaviour. Suppose that after install a feature registers "Unload minimap" and then "Unload overlay". Today the plugin cannot do anything with these at all. With the change, `Tick` takes the unload request and `Unload` runs the overlay step, then the minimap step, then the six existing steps in their current order, and then starts the disposal thread exactly as before. If the overlay step throws, `Guard.Run` reports it under "Unload overlay" and the minimap step still runs. Now suppose a second call to `RegisterUnloadStep` comes after `RequestUnload` has been handled. It throws with the message that steps can only be registered while TerraSharp is active.

Nothing else about unload changes. The early return when inactive stays, as do the six built-in labels and their order, the background disposal under `SyncLock`, and the rule that `Unloaded` is set only when disposal succeeds. The comment that each step runs under its own `Guard.Run` label stays true. I document the new ordering on the field and the method. The only other change is importing `System.Collections.Generic` for the list.

Tests should check four things. First, registered steps run in reverse registration order and before `Settings.Flush`. Second, a throwing step does not stop later steps or the built-in teardown. Third, the list is empty after an unload, so a later `Load` of the same build does not run old steps again. Fourth, registering while inactive throws `InvalidOperationException`, both before any `Load` and after an unload has completed.

@@ -6,6 +6,7 @@
  * blocks on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Terraria;
 using TerraSharp.Patches;
@@ -26,6 +27,11 @@
 
     private static readonly object SyncLock = new();
     private static HookRegistry? _hooks;
+    /// <summary>
+    /// Teardown steps registered by features while active; run newest first at the start of
+    /// Unload, before the built-in steps, and cleared afterwards. Guarded by the list itself.
+    /// </summary>
+    private static readonly List<(string Label, Action Step)> UnloadSteps = new();
     private static volatile bool _installPending;
     private static volatile bool _unloadPending;
     /// <summary>
@@ -72,6 +78,22 @@
         _unloadPending = true;
     }
 
+    /// <summary>
+    /// Registers a teardown step to run on the next unload. Steps run newest first, each under its
+    /// own Guard.Run label, before settings are flushed.
+    /// </summary>
+    public static void RegisterUnloadStep(string label, Action step)
+    {
+        lock (UnloadSteps)
+        {
+            if (!Active)
+            {
+                throw new InvalidOperationException("Unload steps can only be registered while TerraSharp is active.");
+            }
+            UnloadSteps.Add((label, step));
+        }
+    }
+
     private static void UnloadForReload()
     {
         if (Active)
@@ -111,6 +133,19 @@
         // label.
         _active = false;
 
+        // Registered steps are taken and cleared under their own lock, then run outside it, newest
+        // first, so features can still reach settings, windows and layers before those go away.
+        (string Label, Action Step)[] registered;
+        lock (UnloadSteps)
+        {
+            registered = UnloadSteps.ToArray();
+            UnloadSteps.Clear();
+        }
+        for (int i = registered.Length - 1; i >= 0; i--)
+        {
+            Guard.Run(registered[i].Label, registered[i].Step);
+        }
+
         Guard.Run("Unload settings", Settings.Flush);
         Guard.Run("Unload windows", WindowManager.HideAll);
         Guard.Run("Unload mouse", InterfaceLayers.Unblock);
